The labor management settings export writes branch and group names straight into comma-joined lines without quoting. Those names are free text, so a name that contains a comma splits into two cells and pushes every later name out of line with its working-time and night-time cells. A name containing a double quote can also confuse spreadsheet import. Callers should be able to ask for an export in which these name cells are properly quoted and escaped. The existing export call must keep producing exactly the same lines it produces today.

The export builds every line by string concatenation with a bare comma between cells, and the summary over GetCSVExportData says so directly: cells are joined with commas and not quoted. For the fixed labels and numeric values this is harmless, because they come from literals, padded numbers or hex colours. The two name rows are different. branchNameRow appends branchMaster.name for each branch setting, and workingTimeZoneNameRow appends laborTimeSetting.group_name for each group. Both values are stored data that someone typed in, and nothing stops them containing a comma or a double quote.

The layout depends on alignment. Each block is three rows that gain one cell per setting in the same loop iteration, so column N of the name row is meant to describe column N of the two time rows beneath it. With a branch named North, Depot, the name row becomes 所属の設定をする,North, Depot while the time row is 勤務時間,08:30～17:30. A spreadsheet reads two name cells against one time cell, and every branch after it shifts one column to the right of its own times. A name like Ab"C is worse, because many readers treat the quote as the start of a quoted field.

I want this to be opt-in. The test code calls bll.GetCSVExportData() with no argument and reads the lines it returns, and other consumers may parse the current unquoted text, so its output must not change. The parameterless method stays and simply returns GetCSVExportData(false). The real work moves into a new overload that takes bool quoteNameCells. I could use an optional parameter on the existing method instead, but an explicit overload keeps the original signature exactly as it is for anything already compiled against it.

When the flag is on, only the two name cells are quoted. Quoting every cell would also be valid CSV, but it changes far more text than the problem needs, and the labels and computed values cannot contain commas or quotes. Quoting names always, and not only when they hold a special character, makes the output predictable: a caller who asks for quoted names gets a quoted cell in every name position. The helper, QuoteCSVCell, wraps the value in double quotes and doubles any quote inside it, following the usual CSV escape rule. It uses only string.Replace and concatenation, so no new import is needed. It is a private static member beside the method, since nothing else in the class needs it.

Null is the edge case to handle. Today a null branch name concatenates as nothing and leaves an empty cell. The helper turns null into an empty string before quoting, so the quoted export writes "" in that position and the columns still line up. A branch lookup that returns no branch at all still fails at branchMaster.name exactly as it does now, because the ternary reads the property in both arms. That matches the existing comment that a branch must exist for every setting. I assume name and group_name are strings, since they are concatenated as text now, though I have not checked their declared types.

The effect on examples is direct. For North, Depot the current code, and the new code with the flag off, produce 所属の設定をする,North, Depot. With the flag on, the line is 所属の設定をする,"North, Depot", which a CSV reader splits into exactly two cells. For a group named Ab"C the flag-off line stays 勤務時間帯グループの設定をする,Ab"C, and the flag-on line becomes 勤務時間帯グループの設定をする,"Ab""C". A plain name such as Tokyo becomes "Tokyo" only when the flag is set.

Some comments have to be corrected along with the code. The summary saying cells are not quoted is no longer true in every case, so it now explains the exception for name cells. The parameterless method gets a short summary saying it writes every cell unquoted. Each name line gets a brief comment explaining why it may be quoted. The time cells and the settings lines stay as they are.

Tests should pin down several things. The parameterless call and GetCSVExportData(false) return identical lists. With true, a branch name and a group name that contain a comma each end up as a single quoted cell. An embedded quote is doubled. A null name becomes an empty quoted cell. The number of lines and every non-name line are the same whichever flag is passed.

@@ -159,11 +159,21 @@
         }
 
         /// <summary>
-        /// Each export line is a plain string whose cells are joined with commas and not quoted.
+        /// Builds the export with every cell written as is, without any quoting.
+        /// </summary>
+        public List<string> GetCSVExportData()
+        {
+            return GetCSVExportData(false);
+        }
+
+        /// <summary>
+        /// Each export line is a plain string whose cells are joined with commas. Cells are not
+        /// quoted, except that when quoteNameCells is true every branch and group name cell is
+        /// wrapped in double quotes, so a name holding a comma or quote stays in its own column.
         /// The settings record is read once and used for every line, so it must exist: the first
         /// property access on it would fail if it were null.
         /// </summary>
-        public List<string> GetCSVExportData()
+        public List<string> GetCSVExportData(bool quoteNameCells)
         {
             List<string> listWriteCSV = new List<string>();
 
@@ -211,7 +221,8 @@
                 // 0000000000000042. The name is then read from the branch found for that code, so
                 // a branch must exist for every setting.
                 branchMaster = BranchMasterDAL.Instance().GetBranchByCode(item.branch_id.ToString("D16"));
-                branchNameRow = branchNameRow + "," + branchMaster.name;
+                // Branch names are free text, so they are quoted when quoteNameCells is set.
+                branchNameRow = branchNameRow + "," + (quoteNameCells ? QuoteCSVCell(branchMaster.name) : branchMaster.name);
 
                 // An off flag of 0 writes a time. With labor_time_type 0 it writes a start-to-end
                 // range, so 8, 30, 17, 30 gives 08:30～17:30; otherwise it writes a single duration
@@ -238,7 +249,8 @@
                 // The group name cell comes from a separate lookup by group_name, while the time
                 // cells below are taken from the list item itself.
                 var laborTimeSetting = LaborTimeSettingDAL.Instance().GetLaborTimeSettingByGroupName(item.group_name);
-                workingTimeZoneNameRow = workingTimeZoneNameRow + "," + laborTimeSetting.group_name;
+                // Group names are free text too and are quoted the same way as branch names.
+                workingTimeZoneNameRow = workingTimeZoneNameRow + "," + (quoteNameCells ? QuoteCSVCell(laborTimeSetting.group_name) : laborTimeSetting.group_name);
 
                 laborTimeWorkingTimeZoneRow = laborTimeWorkingTimeZoneRow + "," + (item.labor_time_off_flag == 0 ? (item.labor_time_type == 0 ? (item.labor_start_time_hour.ToString("D2") + ":" + item.labor_start_time_min.ToString("D2") + "～" + item.labor_end_time_hour.ToString("D2") + ":" + item.labor_end_time_min.ToString("D2")) : (item.labor_time_hour.ToString("D2") + ":" + item.labor_time_min.ToString("D2"))) : ("--:--～--:--"));
 
@@ -271,6 +283,15 @@
 
             return listWriteCSV;
         }
+
+        /// <summary>
+        /// Wraps one cell in double quotes and doubles every quote inside it, so commas and quotes
+        /// in the value are read as part of the cell. A null value becomes an empty quoted cell.
+        /// </summary>
+        private static string QuoteCSVCell(string value)
+        {
+            return "\"" + (value ?? string.Empty).Replace("\"", "\"\"") + "\"";
+        }
         #endregion
     }
 }
